Remote clients that look up jobs for many schedule and tenant pairs can only call GetJobsByScheduleAndTenantId in its blocking form, so each lookup holds a thread and waits for the previous one. Clients should be able to have several of these lookups in flight at once through the contracts we ship. The service, its existing callers and the messages on the wire must stay as they are.

GetJobsByScheduleAndTenantId takes one scheduleId and one tenantId and returns the dictionary directly. Over WCF that means one request and one reply for each pair, with the calling thread parked in between. A client walking through many pairs pays the sum of all the round trips, and nothing in the signature lets it start the second lookup before the first has come back. The cost lies in the shape of the contract, so this is where I can remove it.

The obvious move is a Begin/End pair next to the blocking operation, but SchedulerService implements ISchedulerService and would stop compiling until it gained methods it has no use for. The program also has GetJobs with arrays of schedule ids and tenant ids, but that probably matches every id against every tenant and merges the answer, which does not suit distinct pairs. WCF lets a client describe the same operation asynchronously in a separate interface, as long as the contract and operation names agree. So I add ISchedulerServiceAsync, named "ISchedulerService" on the wire, with BeginGetJobsByScheduleAndTenantId and its End method. I prefer this to a Task-returning method because it also works on older framework versions, and which one is targeted still has to be checked.

Take the pairs ("s1", "t1"), ("s2", "t1") and ("s3", "t2"), and suppose each round trip costs 100 ms. With the blocking operation a single thread needs about 300 ms. With the new interface it starts all three, then collects them, and the total approaches the slowest one, near 100 ms, if the service handles them in parallel. Each request keeps the parameter names scheduleId and tenantId, and WCF drops the Begin prefix, so the operation is still GetJobsByScheduleAndTenantId and the host sees the same message.

There are limits. Calls sharing one sessionful channel may still be handled one at a time, depending on the binding and the service's concurrency mode, so a client may need several channels. It should also open the channel before starting the calls, since otherwise they can queue behind the implicit open. A failed lookup surfaces from the End method, so every Begin needs its End. Code that gets the service through ServiceLocator as ISchedulerService is unaffected and gains nothing. The new interface is for client channels only and its comment says so, because hosting it beside the existing one would put two contracts with the same name on one service.

I also set ConfigurationName to the full type name of the existing contract, so a client endpoint configured for that contract can serve both. A test should build a ContractDescription from each interface and check that the contract name, namespace and the request and reply actions of GetJobsByScheduleAndTenantId are equal. That guards against someone renaming one side only. A second test, against a self-hosted service, should start two lookups, end them in reverse order and check that each result belongs to its own pair. The asynchronous signatures need AsyncCallback and IAsyncResult, hence the System import.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using NorbeVex.EventScheduler.Model;
@@ -156,4 +157,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client side view of <see cref="ISchedulerService"/> for running job lookups concurrently.
+    /// It shares the contract name, so the messages match those of the blocking operation.
+    /// Use it for client channels only; do not implement or host it next to <see cref="ISchedulerService"/>.
+    /// </summary>
+    [ServiceContract(Name = "ISchedulerService",
+        ConfigurationName = "NorbeVex.EventScheduler.ServiceContracts.ISchedulerService")]
+    public interface ISchedulerServiceAsync
+    {
+        /// <summary>
+        /// Starts getting all jobs by schedule and tenant id
+        /// </summary>
+        /// <param name="scheduleId">Schedule Id</param>
+        /// <param name="tenantId">Tenant Id</param>
+        /// <param name="callback">Called when the lookup completes, may be null</param>
+        /// <param name="asyncState">Caller state passed on to the result</param>
+        /// <returns>Handle of the pending lookup</returns>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetJobsByScheduleAndTenantId(string scheduleId, string tenantId, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Waits for a started lookup and gets its jobs
+        /// </summary>
+        /// <param name="result">Handle returned when the lookup was started</param>
+        /// <returns>Jobs</returns>
+        Dictionary<string, Job> EndGetJobsByScheduleAndTenantId(IAsyncResult result);
+    }
 }
